The hide/show sheet action fails with an unhandled exception when it runs before both a workbook window and a worksheet are selected, or when the workbook has no entry in the very-hidden record. It should quietly do nothing without a selection, and should hide the sheet normally when no entry exists.

ParamsValidate_SelectedIndexChanged strips the marker from lstWorkbook.Text and lstWorksheet.Text with VBString.Mid(...,3) and uses the results straight away as keys into gxlApp.Windows and workbookFromWindow.Sheets. Nothing checks that anything is selected. With no worksheet selected, lstWorksheet.Text is empty, Mid gives "", and the Sheets lookup fails inside Excel interop. An empty workbook selection fails the same way one step earlier, at the Windows lookup. Even if a lookup succeeded, the later writes to lstWorksheet.Items[lstWorksheet.SelectedIndex] would index at -1. The handler catches nothing, so the exception escapes to the WinForms event loop. The finally block still restores the event handler and ends the Excel action, but the user gets a crash dialog instead of a no-op.

The second weak point is the very-hidden lookup. mdicVeryHidden is indexed by workbook name before ContainsKey is called on the inner collection. If the workbook has no entry, the outer indexer probably throws KeyNotFoundException, assuming it is a Dictionary like the inner one appears to be. The throw happens before worksheet.Visible is set, so a perfectly ordinary hide request fails and the button and list stay unchanged.

For the first problem I check SelectedIndex on both lists before any Excel lookup and return when either is below zero. Returning inside the try matches ExcelInstanceWindowsChanged, which also returns early and relies on the finally block for cleanup. I prefer this to catching the interop exception, because a missing selection is a normal state for this dialog and not an error to report. For the second, I test that the outer collection contains the workbook name before asking the inner one about the sheet. A workbook with no record then falls through to xlSheetHidden, which is the right meaning of "not recorded as very hidden". The comment that says an entry is required has to change.

Examples: with lstWorksheet.SelectedIndex = -1, today the handler throws at the Sheets[""] lookup; afterwards it returns and Excel is untouched. With a selected visible sheet in a workbook absent from mdicVeryHidden, today the handler throws KeyNotFoundException and nothing changes; afterwards the sheet becomes xlSheetHidden and the item becomes "✘ " plus its name. Tests should pin both cases and confirm that a recorded sheet still goes back to xlSheetVeryHidden.

@@ -30,6 +30,13 @@
 			try
 			{
 				CommFunc.RunExcelApiActionsStart(XlEnableCancelKey.xlErrorHandler, false, false, false);
+				// Without a selected window and a selected sheet the stripped names below are
+				// empty and the Windows and Sheets lookups fail, and the item writes would use
+				// index -1; nothing is done in that case and finally still restores the handler.
+				if (this.lstWorkbook.SelectedIndex < 0 || this.lstWorksheet.SelectedIndex < 0)
+				{
+					return;
+				}
 				// Mid from position 3 drops the two-character marker, so "✔ Book1.xlsx" becomes
 				// "Book1.xlsx", which is then used as the Windows key.
 				string text = VBString.Mid(this.lstWorkbook.Text, 3);
@@ -52,9 +59,11 @@
 						if (this.VisibleSheetsCount(workbookFromWindow) > 1)
 						{
 							// mdicVeryHidden is looked up first by workbook name, then by sheet
-							// name, and needs an entry for the workbook. Sheets recorded there go
-							// back to very hidden rather than plain hidden.
-							if (this.mdicVeryHidden[CommFunc.GetWorkbookFromWorksheet(worksheet).Name].ContainsKey(worksheet.Name))
+							// name. Sheets recorded there go back to very hidden rather than plain
+							// hidden; a workbook without an entry has no such sheets, so its sheet
+							// is hidden normally instead of failing on the missing key.
+							string workbookName = CommFunc.GetWorkbookFromWorksheet(worksheet).Name;
+							if (this.mdicVeryHidden.ContainsKey(workbookName) && this.mdicVeryHidden[workbookName].ContainsKey(worksheet.Name))
 							{
 								worksheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
 							}
